A hand-driven fade, made with the parameterless constructor, does not behave like the timed one. It ignores the time handed to GetPourcentage and always reads Time.time. A hold phase fades out instead of staying fully visible, and a hold that runs out leaves the image hidden. A phase of zero length divides zero by zero and returns NaN, and the timed fade has the same fault when its appear phase lasts zero.

Hand-driven fades should hold where a hold is asked for and follow the caller's clock. They should finish on the level their last phase reached, and never return NaN.

The class has two modes, and only the automatic one is complete. AutomaticGetPourcentage derives the phase from the time it is given, compared with startTime and the three durations, and returns a level for that phase. ManualGetPourcentage has the same signature but never reads its time argument. It compares startTime + timeState against Time.time and computes its ratios from Time.time - startTime. SetState also stamps startTime with Time.time. A caller that drives a fade from Time.unscaledTime, or from a clock of its own, gets a manual fade that quietly runs on another clock.

The manual mode also gives the phases meanings the automatic mode does not. Its final else branch says it plainly: any phase other than FadeAppear, Wait included, goes from 1 down to 0 over timeState. So SetState(WithoutFade, 2f) does not hold the image. At one second it returns 1 - 0.5 = 0.5. Once the two seconds pass, the phase is recorded in oldFade and the fade returns 0, because only a finished FadeAppear is remembered as 1. In the automatic mode, by contrast, WithoutFade is a hold at full opacity. That comes from GetDeltaTime returning timeImageWithoutFade, which divides to exactly 1. The same enum value means two different things depending on the constructor, which is a trap.

The third fault is a division by zero. In ManualGetPourcentage, when GetPourcentage is called in the same frame as SetState with a duration of 0, the test startTime + timeState < Time.time is false because both sides are equal. The code then lands in the FadeAppear or the fallback branch and computes 0 / 0. Mathf.Clamp01 only clamps values below 0 or above 1, so NaN passes straight through. The default manual fade is exposed too: it starts in Wait with timeState 0 and startTime 0, so a call at time 0 also divides 0 by 0. The automatic mode has the same hole. With timeFadeAppear at 0 and time equal to startTime, CheckState keeps FadeAppear because startTime + 0 < time is false, GetDeltaTime returns 0 and GetDivisor returns 0.

I want the manual mode to follow the same rules as the automatic one, with the caller still picking the phase and its length. ManualGetPourcentage will compare and measure against the time argument. SetState keeps its two-argument form, so existing calls compile and still start the phase at Time.time. It also gains a three-argument overload that takes the start time explicitly, so both ends of a manual fade can use the same clock. The two-argument form simply forwards Time.time. A caller that passes Time.time to GetPourcentage, which is what the hand-driven uses do today, sees exactly the timings it saw before.

For the phase meanings I follow the automatic mode and the enum names. Wait holds at 0, FadeAppear rises from 0 to 1, WithoutFade holds at 1 and FadeDisappear falls from 1 to 0. When a phase runs out, the fade still switches to Finish and records the phase in oldFade as it does now. The finished level, though, becomes the level that phase ended on: 1 after FadeAppear or WithoutFade, 0 after FadeDisappear or Wait. A small helper maps a phase to its end level, so the transition and already-finished cases cannot drift apart. The two copies of the if-else on oldFade collapse into one switch, since the transition no longer returns early and falls through to the same code as a fade that was already finished.

Setting Finish directly through SetState is a case the present code gets wrong by accident. It leaves oldFade at whatever an earlier transition stored, or at its default Wait, so the level it returns has nothing to do with the phase that was running. When the new state is Finish and the fade was not already finished, I record the running phase in oldFade first. The fade then stops on that phase's end level, which matches what happens when the phase runs out on its own. Setting Finish on a fade that is already finished keeps its recorded phase.

For zero-length phases I add one private helper that turns elapsed time and duration into a progress from 0 to 1. Both modes use it. When the duration is positive it returns Mathf.Clamp01(elapsed / duration), exactly as the present code does. When the duration is zero or less, it returns 1 once elapsed is at least 0 and 0 before that. I chose that split over a flat 1 on purpose, because it reproduces what the present code already gives around the singular point. A negative elapsed over zero is negative infinity, which clamps to 0, and a positive one is positive infinity, which clamps to 1. Only the exact-zero case, which today yields NaN, gets a new value, and that value is the one its neighbours approach from the right.

I considered fixing the automatic mode in GetDivisor by returning a tiny epsilon, or by returning 1 for a zero duration the way it already does for Wait and Finish. An epsilon hides the problem and still divides by a number nobody chose. Returning 1 would give a zero-length appear phase a level of deltaTime, which is just the seconds since start and has nothing to do with a fraction. Guarding the ratio itself keeps GetDivisor and GetDeltaTime untouched. It also lets AutomaticGetPourcentage compute one progress value and return either it or 1 minus it. For a positive divisor, Mathf.Clamp01(1f - d / div) and 1f - Mathf.Clamp01(d / div) are equal, so the fade-out values do not move.

Two worked cases show the difference. First, a manual fade where SetState(FadeAppear, 0f) is followed by GetPourcentage(Time.time) in the same frame. Today this returns NaN, which poisons any colour it is multiplied into. After the change it returns 1, and on the next frame the fade is Finish and still returns 1. Second, a manual fade where SetState(WithoutFade, 2f) is read one second later. Today that gives 0.5, and after two seconds it gives 0. After the change it gives 1 during the hold and 1 once finished.

The automatic example in the summary comment keeps its numbers. With durations 1.5, 2 and 1.5 from time 0, time 1 still gives 0.67, time 3 gives 1 and time 4 gives 0.67. Time 6 gives 0 or 1 depending on imageDisappear. I extend that comment to state the zero-length rule. The use in the hive HUD builds automatic fades of the form new Fade(timeFade, 0f, 0f, false, start). With imageDisappear false, CheckState finishes that fade as soon as the appear phase ends, so it never enters the zero-length hold or fade-out phases. Its values only change if timeFade itself is 0 and it is read at the very start time, where it gets 1 instead of NaN.

Existing tests of the automatic mode compare 0.5, 1 and 0 at points inside positive-length phases or after they finish, and none of those change. The manual tests check that a new fade starts in Wait and then call SetState with FadeAppear and FadeDisappear. Those two phases keep their present rise and fall when read against Time.time, so the assertions on them should probably still hold. That still has to be checked against the full test bodies.

Each new rule deserves a test. A manual WithoutFade must return 1 in the middle of the hold and after it. A manual Wait must return 0. A zero-length FadeAppear read at its own start time must return 1 and not NaN, and the same goes for an automatic fade with a zero appear time. The three-argument SetState with an explicit start, read through GetPourcentage at start plus half the duration, must give 0.5 whatever Time.time is. Setting Finish while fading in must then return 1. I also update the header comment and add short summaries on the parameterless constructor and GetPourcentage, so the manual rules are written down where callers will look for them.

@@ -2,8 +2,10 @@
  * Computes a 0 to 1 opacity for a fade in, a hold and a fade out. The timed constructor makes the
  * fade automatic: each GetPourcentage call derives the phase from the time passed in, compared
  * against startTime and the three durations. The parameterless constructor makes it manual: it
- * starts in Wait, and SetState picks a phase and its length, timed with Time.time and ending in
- * Finish.
+ * starts in Wait, and SetState picks a phase and its length, then ends in Finish. Both modes read
+ * the time passed to GetPourcentage, and the phases mean the same in both: Wait holds at 0,
+ * FadeAppear rises from 0 to 1, WithoutFade holds at 1 and FadeDisappear falls from 1 to 0. A phase
+ * of zero length counts as complete from its start, so no call ever returns NaN.
  */
 using UnityEngine;
 
@@ -32,12 +34,19 @@
 		this.startTime = startTime;
 	}
 
+	/// <summary>
+	/// Manual fade, starting in Wait at opacity 0 until SetState picks a phase.
+	/// </summary>
 	public Fade()
 	{
 		state = StateFade.Wait;
 		isAutomatic = false;
 	}
 
+	/// <summary>
+	/// Opacity at the given time. A manual fade must be read with the same clock its phases were
+	/// started with: Time.time for the two-argument SetState, or the start time given to the other.
+	/// </summary>
 	public float GetPourcentage(float time)
 	{
 		if (isAutomatic) 
@@ -57,62 +66,88 @@
 
 	/// <summary>
 	/// Ignored on automatic fades, so only a parameterless instance can be driven this way.
+	/// The phase starts at Time.time.
 	/// </summary>
 	public void SetState(StateFade stateFade, float timeDuringState)
 	{
+		SetState(stateFade, timeDuringState, Time.time);
+	}
+
+	/// <summary>
+	/// Same as above, with the phase starting at the given time instead of Time.time, so that the
+	/// fade can follow another clock, such as Time.unscaledTime, passed to GetPourcentage.
+	/// Setting Finish stops the fade on the level the running phase ends on.
+	/// </summary>
+	public void SetState(StateFade stateFade, float timeDuringState, float startTime)
+	{
 		if (isAutomatic) 
 		{
 			return;
+		}
+		if (stateFade == StateFade.Finish && state != StateFade.Finish) 
+		{
+			oldFade = state;
 		}
 		state = stateFade;
 		timeState = timeDuringState;
-		startTime = Time.time;
+		this.startTime = startTime;
 	}
 
 	private float ManualGetPourcentage(float time)
 	{
 		// On the first call after the phase time runs out, records the phase and switches to
-		// Finish. A finished fade in stays at 1; any other finished phase stays at 0.
-		if (state != StateFade.Finish && startTime + timeState < Time.time) 
+		// Finish. A finished fade keeps the level its last phase ended on.
+		if (state != StateFade.Finish && startTime + timeState < time) 
 		{
 			oldFade = state;
 			state = StateFade.Finish;
-			if (oldFade == StateFade.FadeAppear) 
+		}
+
+		switch (state) 
+		{
+		case StateFade.Finish : return GetLevelAtEnd (oldFade);
+		case StateFade.Wait : return 0f;
+		case StateFade.FadeAppear : return GetPhaseProgress (time - startTime, timeState);
+		case StateFade.WithoutFade : return 1f;
+		case StateFade.FadeDisappear : return 1f - GetPhaseProgress (time - startTime, timeState);
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Opacity a phase leaves behind once it is over: 1 after a fade in or a hold, 0 otherwise.
+	/// </summary>
+	private float GetLevelAtEnd(StateFade phase)
+	{
+		switch (phase) 
+		{
+		case StateFade.FadeAppear : return 1f;
+		case StateFade.WithoutFade : return 1f;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Progress from 0 to 1 through a phase. A phase of zero length is complete as soon as it has
+	/// started, instead of dividing zero by zero.
+	/// </summary>
+	private float GetPhaseProgress(float elapsed, float duration)
+	{
+		if (duration <= 0f) 
+		{
+			if (elapsed >= 0f) 
 			{
 				return 1f;
 			}
-			else 
-			{
-				return 0f;
-			}
-		}
-		else if (state == StateFade.Finish) 
-		{
-			if (oldFade == StateFade.FadeAppear) 
-			{
-				return 1f;
-			}
-			else 
-			{
-				return 0f;
-			}
-		}
-		else if (state == StateFade.FadeAppear) 
-		{
-			return Mathf.Clamp01((Time.time - startTime) / timeState);
-		}
-		else 
-		{
-			// Any phase other than FadeAppear, Wait included, goes from 1 down to 0 over
-			// timeState.
-			return 1f - Mathf.Clamp01((Time.time - startTime) / timeState);
-		}
+			return 0f;
+		}
+		return Mathf.Clamp01 (elapsed / duration);
 	}
 
 	/// <summary>
 	/// Example with startTime 0 and durations 1.5, 2 and 1.5: time 1 gives 0.67 and time 3 gives 1.
 	/// Time 4 gives 1 - 0.5/1.5 = 0.67. Time 6 is Finish, giving 0 when imageDisappear is set and 1
-	/// otherwise.
+	/// otherwise. With a fade in of length 0, time 0 already gives 1.
 	/// </summary>
 	private float AutomaticGetPourcentage(float time)
 	{
@@ -121,13 +156,14 @@
 		{
 			float deltaTime = GetDeltaTime (time);
 			float divisor = GetDivisor (); 
+			float progress = GetPhaseProgress (deltaTime, divisor);
 			if (state == StateFade.FadeAppear || state == StateFade.WithoutFade) 
 			{
-				return Mathf.Clamp01 (deltaTime / divisor);
+				return progress;
 			}
 			else 
 			{
-				return Mathf.Clamp01 (1f - deltaTime / divisor);
+				return 1f - progress;
 			}
 		} 
 		else
